Teas that finish brewing while another tea is still being collected land in the wrong cell. `ItemProduced` ignores cells that are playing the out animation, so it can draw over a collected cell or over a tea that is still waiting, and it cuts the animation short. `FillProducedResourcesNVTs` has the same problem if it runs during a collection. The player then clicks and sees resources drop from a different cell. Waiting teas should occupy the cells after those being collected, running animations should finish undisturbed, and a collection that cannot be animated must not keep its cell reserved.

The toolbar uses two different ideas of where a tea sits. Collection works from `_numbersOfProducedStartedCollection`: the next cell is the largest recorded index plus one, or 0 when the list is empty. Drawing works from positions in `CompletedTeas` alone, always counted from cell 0. The two agree only while nothing is being collected. As soon as one cell is animating out, they are at least one cell apart.

The smallest case is one finished tea. The player collects it, so index 0 is recorded and cell 0 plays its out state. I take it that the item removes the tea from `CompletedTeas` by the time the collection call returns, probably through the callback, and that should be checked. If another tea finishes before the clip ends, the count is 1 again and `ItemProduced` draws it into cell 0, the cell that is animating out. `StopActiveAnimation` then puts every animator back to idle, so the out animation stops. A click now computes 0 + 1, so the resources drop from cell 1 while the tea is displayed in cell 0.

With more teas the symptom changes. Take 6 cells and 3 teas, and collect one. Cell 0 animates, and the two remaining teas are in cells 1 and 2. A new tea brings the count back to 3, so the present lines pick cell 2, which already shows a waiting tea. The new icon replaces the old one, and the toolbar shows two waiting teas where there are three.

`FillProducedResourcesNVTs` has the same flaw in its full redraw. It hides every cell, including one that is animating, starts again at `cellIndex` 0 and finally resets the animations. `TeaHouseController` calls this method directly as well as `ItemProduced`, so I cannot assume that it only runs once all collections are over. It also switches on the icon of cell 0 unconditionally, which would bring back the icon of a tea that has just been collected.

The fix is to make drawing respect the index that collection already uses. I put the largest-plus-one rule in one helper, `GetNextCellIndexToCollect`, because the expression currently stands in four places and drawing would need it in three more. Waiting teas then start at that cell in both drawing methods. With one tea and cell 0 animating, the new tea goes to 1 + 0 = 1, which is where the next click collects. With three teas it goes to 1 + 2 = 3, and cells 1 and 2 keep their icons.

I considered postponing the drawing in `ItemProduced` until the running collections finish. That would avoid the overlap, but a finished tea would stay hidden for the length of a clip, or longer if the player keeps clicking. I also considered cancelling the running animations and redrawing everything at once, but that formalises the cut-off that is wrong today. Shifting by the next collection index keeps the feedback immediate and needs no new state.

`StopActiveAnimation` has to follow the same rule, otherwise correct placement would still end the out animation. It will only return animators to idle when their position in `_allAnimators` is at or after the next collection index. I compare against that index rather than testing whether the cell is in the list, because a cell can finish earlier than its neighbour. With indices 0 and 1 recorded and 0 then removed, cell 0 has already left the list, but its icon is still hidden. Returning it to idle at that moment could show an empty cell until the full redraw.

The full redraw still cleans up properly. `WaitAndRedraw` removes its index first and calls `FillProducedResourcesNVTs` only when the list is empty. At that point the helper returns 0, so every cell is hidden, the teas are laid out from cell 0 and every animator goes back to idle. A tea that was placed in cell 1 during a collection therefore moves to cell 0 once the animation ends, as waiting teas already do after a collection.

The end of the row needs care. Suppose all 6 cells hold teas and one is collected, which leaves five in cells 1 to 5. If a new tea finishes then, the count is 6 and today's check lets it overwrite cell 5. Under the new check the index is 1 + 5 = 6, which is not below 6, so nothing is overwritten. The tea is not displayed until the list empties, and the full redraw then places it in cell 5. With nothing being collected the check accepts exactly the same counts as before.

The visibility of the toolbar also matters during a collection. A redraw with no teas left currently deactivates the whole `GameObject`, which would cut off the last tea's out animation. I keep it active while the list still has entries. The redraw that follows the last clip sees an empty list and hides the toolbar if nothing is ready.

Once layout depends on the list, an entry that is never removed becomes more harmful. At present `CollectProducedThing` records the index even when `SwitchAnimation` skips its body because there are no animators. No coroutine starts in that case, so nothing ever removes the entry. I therefore record the index inside `SwitchAnimation`, right next to the start of the coroutine that removes it. If there is nothing to animate, no cell stays reserved, and later collections keep using cell 0.

Recording at that point means that the index can no longer be recomputed further down, since the helper would then return the following cell. `CollectProducedThing` therefore computes it once and passes it to `SwitchAnimation`, which passes it on to `WaitAndRedraw`. This also removes the present dependence on the coroutine running up to its first yield before the index is added. The bounds check in `SwitchAnimation` covers both, so the coroutine does not need its own.

The public methods keep their signatures, and the calls in `TeaHouseController` compile as they are. When no collection is running the helper returns 0, so `ItemProduced` and `FillProducedResourcesNVTs` choose the same cells as today. The unconditional activation of the first icon can go, because a cell that receives a tea has its icon activated by `DrawCellToCollect`.

A test should use 6 cells and pin the index after each step. One tea collected and one produced before the clip ends must give cell 1, with the animator of cell 0 still in the out state. Three teas with one collected and one produced must fill cells 1, 2 and 3. A full row must leave cell 5 untouched until the redraw. A direct call to `FillProducedResourcesNVTs` during a collection should produce the same layout, and a collection without animators should leave the list empty.

@@ -124,15 +124,15 @@
                     if (nvtCells == null)
                         SystemInformationController.Debug($"NVTs script lost!");
 
-                    nvtCells.Cells[0].ProduceItemIcon.gameObject.SetActive(true);
-                    // All cells are hidden first so cells left from an earlier, longer list do not
-                    // stay visible.
-                    foreach (var cell in nvtCells.Cells)
-                        cell.gameObject.SetActive(false);
-                    var cellIndex = 0;
-
-                    // Teas beyond the number of cells are skipped; e.g. with 6 cells and 8
-                    // completed teas only the first 6 are drawn.
+                    // Cells before this index belong to running collections and are left alone.
+                    // The others are hidden first so cells left from an earlier, longer list do
+                    // not stay visible.
+                    var cellIndex = GetNextCellIndexToCollect();
+                    for (int i = cellIndex; i < nvtCells.Cells.Count; i++)
+                        nvtCells.Cells[i].gameObject.SetActive(false);
+
+                    // Teas beyond the last cell are skipped; e.g. with 6 cells, no running
+                    // collection and 8 completed teas only the first 6 are drawn.
                     for (int i = 0; i < teaHouseItem.CompletedTeas.Count; i++) {
                         var producibleType = teaHouseItem.CompletedTeas[i].TeaProducingItem.TeaType.ProducingTea;
                         if (nvtCells.Cells.Count > cellIndex) {
@@ -142,8 +142,10 @@
                         }
                     }
 
-                    // The whole toolbar is hidden when nothing is ready.
-                    GameObject.SetActive(teaHouseItem.CompletedTeas.Count > 0);
+                    // The whole toolbar is hidden when nothing is ready and no cell is still
+                    // animating out.
+                    GameObject.SetActive(teaHouseItem.CompletedTeas.Count > 0 ||
+                                         _numbersOfProducedStartedCollection.Count > 0);
                     StopActiveAnimation();
                 }
             }
@@ -166,9 +168,7 @@
             // An empty list or blocked collecting makes the click do nothing, tutorial hint
             // included.
             if (teaHouseItem.CompletedTeas.Count > 0 && !teaHouseItem.IsCollectingBlocked) {
-                var indexOfFirstFreeCell = (_numbersOfProducedStartedCollection.Count > 0)
-                    ? _numbersOfProducedStartedCollection.Max() + 1
-                    : 0; //like list goes from zero so indexOfFirstFreeCell then should be zero too
+                var indexOfFirstFreeCell = GetNextCellIndexToCollect();
                 // Collection is refused when every cell is already animating out; e.g. with 6
                 // centers and 0 to 5 recorded, the next index 6 is out of range.
                 if (indexOfFirstFreeCell < _view.CellsCenters.Count) //if we have a free cell
@@ -185,23 +185,33 @@
                 return _teaHouseView.ReadyNVTsPivot.transform.position;
         }
 
-        private void SwitchAnimation(AnimationType animationType) {
+        /// <summary>
+        /// Index of the cell the next collection takes its tea from, which is also the first cell
+        /// that may show a waiting tea. Cells before it are animating out, or have finished doing
+        /// so and wait for the next full redraw.
+        /// </summary>
+        private int GetNextCellIndexToCollect() {
+            return (_numbersOfProducedStartedCollection.Count > 0)
+                ? _numbersOfProducedStartedCollection.Max() + 1
+                : 0;
+        }
+
+        private void SwitchAnimation(AnimationType animationType, int cellIndex) {
             if (_animators != null && _allAnimators != null && _animators.Count > 0 && _allAnimators.Length > 0) {
                 switch (animationType) {
-                    // The index is computed before CollectProducedThing records it, so it matches
-                    // the cell the resources were dropped from. That cell's animator switches to
-                    // the out state and its icon is hidden; all other animators keep their current
-                    // state when PlayActiveAnimation replays them.
+                    // The given cell's animator switches to the out state and its icon is hidden;
+                    // all other animators keep their current state when PlayActiveAnimation replays
+                    // them.
                     case AnimationType.CollectProduced: {
-                        var indexOfFirstFreeCell = (_numbersOfProducedStartedCollection.Count > 0)
-                            ? _numbersOfProducedStartedCollection.Max() + 1
-                            : 0;
-                        if (indexOfFirstFreeCell < _view.CellsCenters.Count) {
-                            _animators[_allAnimators[indexOfFirstFreeCell]] = Animator.StringToHash(AnimationNameOut);
+                        if (cellIndex < _view.CellsCenters.Count) {
+                            _animators[_allAnimators[cellIndex]] = Animator.StringToHash(AnimationNameOut);
                             var nvtCells = GameObject.GetComponent<NotVanishingToolbarCollectableParentView>();
                             if (nvtCells == null)
                                 throw new Exception($"NVTs script lost!");
-                            nvtCells.Cells[indexOfFirstFreeCell].ProduceItemIcon.gameObject.SetActive(false);
+                            nvtCells.Cells[cellIndex].ProduceItemIcon.gameObject.SetActive(false);
+                            // Recorded only together with the coroutine that removes it again.
+                            _numbersOfProducedStartedCollection.Add(cellIndex);
+                            Toolbox.Instance.StartCoroutine(WaitAndRedraw(cellIndex));
                         }
 
                         break;
@@ -209,9 +219,6 @@
                 }
 
                 PlayActiveAnimation();
-                // Unity runs the coroutine synchronously up to its first yield, so WaitAndRedraw
-                // also computes its index before the new entry is added.
-                Toolbox.Instance.StartCoroutine(WaitAndRedraw());
             }
         }
 
@@ -224,11 +231,13 @@
 
         public void StopActiveAnimation() {
             if (_animators != null) {
-                // Values are overwritten through a copied key list rather than while enumerating
-                // the dictionary itself.
-                for (int i = 0; i < _animators.Count; i++)
-                {
-                    _animators[_animators.Keys.ToList()[i]] = Animator.StringToHash(AnimationNameIdle);
+                // Cells before this index keep their out state until the redraw that follows the
+                // last running collection. Values are overwritten through a copied key list rather
+                // than while enumerating the dictionary itself.
+                var nextCellIndex = GetNextCellIndexToCollect();
+                foreach (var animator in _animators.Keys.ToList()) {
+                    if (Array.IndexOf(_allAnimators, animator) >= nextCellIndex)
+                        _animators[animator] = Animator.StringToHash(AnimationNameIdle);
                 }
 
                 PlayActiveAnimation();
@@ -254,26 +263,21 @@
         /// collection is still animating are all cells redrawn from CompletedTeas, which also
         /// resets every animator to idle.
         /// </summary>
-        private System.Collections.IEnumerator WaitAndRedraw() {
-            var indexOfItemToCollect = (_numbersOfProducedStartedCollection.Count > 0)
-                ? _numbersOfProducedStartedCollection.Max() + 1
-                : 0;
-            if (indexOfItemToCollect < _view.CellsCenters.Count) {
-                Animator animator = _allAnimators[indexOfItemToCollect];
-                AnimationClip foundClip =
-                    animator.runtimeAnimatorController.animationClips.FirstOrDefault(elem =>
-                        elem.name == AnimationNameOut);
-                yield return new WaitForSeconds(foundClip.length);
-
-                _numbersOfProducedStartedCollection.Remove(indexOfItemToCollect);
-                if (_numbersOfProducedStartedCollection.Count == 0)
-                    FillProducedResourcesNVTs();
-            }
+        private System.Collections.IEnumerator WaitAndRedraw(int cellIndex) {
+            Animator animator = _allAnimators[cellIndex];
+            AnimationClip foundClip =
+                animator.runtimeAnimatorController.animationClips.FirstOrDefault(elem =>
+                    elem.name == AnimationNameOut);
+            yield return new WaitForSeconds(foundClip.length);
+
+            _numbersOfProducedStartedCollection.Remove(cellIndex);
+            if (_numbersOfProducedStartedCollection.Count == 0)
+                FillProducedResourcesNVTs();
         }
 
         /// <summary>
         /// Called for a single new tea: it sets the item's state from whether any tea is ready and
-        /// draws only the newest tea, in the cell matching its position in CompletedTeas.
+        /// draws only the newest tea, in the cell after the teas that are already waiting.
         /// </summary>
         public void ItemProduced() {
             if (!((TeaHouseController) Parent).IsMainToolbarOpened) {
@@ -291,13 +295,15 @@
                     teaHouseItem.CurrentState = StructureState.COMPLETE;
                 
 
-                // E.g. with 3 completed teas and 6 cells, cell 2 is drawn; a seventh tea gets no
-                // cell.
-                if (countOfCompletedTeas <= nvtCells.Cells.Count && indexOfLastCompletedTea >= 0) {
-                    var currentCell = nvtCells.Cells[indexOfLastCompletedTea];
+                // E.g. with 3 completed teas and 6 cells, cell 2 is drawn, or cell 3 while cell 0
+                // is still animating out. A tea past the last cell is not drawn here; the redraw
+                // after the last running collection shows it if it fits by then.
+                var cellIndex = GetNextCellIndexToCollect() + indexOfLastCompletedTea;
+                if (indexOfLastCompletedTea >= 0 && cellIndex < nvtCells.Cells.Count) {
+                    var currentCell = nvtCells.Cells[cellIndex];
                     var producibleType = teaHouseItem.CompletedTeas[teaHouseItem.CompletedTeas.Count - 1]
                         .TeaProducingItem.TeaType.ProducingTea;
-                    DrawCellToCollect(currentCell, producibleType, indexOfLastCompletedTea);
+                    DrawCellToCollect(currentCell, producibleType, cellIndex);
                     StopActiveAnimation();
                 }
             }
@@ -321,22 +327,19 @@
         }
 
         /// <summary>
-        /// The drop position is the cell about to animate out. The index is added only after
-        /// SwitchAnimation so that this loop, SwitchAnimation and WaitAndRedraw all use the same
-        /// index; the callback runs last.
+        /// The drop position is the cell about to animate out. The index is computed once here and
+        /// handed to SwitchAnimation, which records it and starts the animation; the callback runs
+        /// last.
         /// </summary>
         public void CollectProducedThing(ProducibleType producibleToCollect, Action callback = null) {
-            var indexOfFirstFreeCell = (_numbersOfProducedStartedCollection.Count > 0)
-                ? _numbersOfProducedStartedCollection.Max() + 1
-                : 0;
+            var indexOfFirstFreeCell = GetNextCellIndexToCollect();
             for (int i = 0; i < producibleToCollect.ProducingResources.Count; i++) {
                 var resource = producibleToCollect.ProducingResources[i];
                 Toolbox.Instance.RequirementsManager.DropAndCollect(resource,
                     _view.CellsCenters[indexOfFirstFreeCell].transform.position, false);
             }
             Toolbox.Instance.MusicManager.AudioController.PlaySound("Finished_Product");
-            SwitchAnimation(AnimationType.CollectProduced);
-            _numbersOfProducedStartedCollection.Add(indexOfFirstFreeCell);
+            SwitchAnimation(AnimationType.CollectProduced, indexOfFirstFreeCell);
             if (callback != null) callback();
 
 
